An order group always writes every member it holds. A caller who parses an order under v2.7 and sends it to a v2.5 receiver still emits participation segments, which this group declares only from v2.7 on. The only remedy is to blank properties on the shared object.

Callers should be able to write an order without chosen optional members (timing, notes, products, participations), and to ask which of those a target version does not declare. The object must stay untouched, subgroup contents are out of scope, unknown selections should be rejected, and existing output must not change.

GetER7 takes only the parser options, and what it writes depends on what the object holds. The TIMING, NTE, PRODUCT and PRT blocks are each entered when the array is not null and has at least one element. Nothing in those conditions looks at the version or at any wish of the caller, so a populated member always reaches the output unless its own text comes back empty.

That is awkward for PRT in particular. The header says PRT has attributes only for v2.7 and later, and the comment inside the property says the same with exact versions: v2.7, v2.8 and v2.8.1. The write path ignores that fact. An object filled from a v2.7 message and then written with v2.5 options still produces its participation segments, although the model itself declares nothing for PRT at that version.

A caller can work around this by setting PRT to null before writing and putting it back afterwards. I dislike that, because the properties are plain public state and the same object may be written several times for different receivers. Any failure between the two assignments loses data. What to write for one receiver is a property of the call, not of the order, so it belongs in the arguments.

The simplest idea is to make the existing GetER7 drop PRT whenever the version is older than v2.7. I decide against it. It would silently change output for everyone who writes such messages today, and some of them may rely on the segment being passed through. It also solves only one case, while leaving out free-text notes or the product list is the same kind of request. So the choice is explicit and opt-in.

I therefore put a flags enum, ORDER_BPS_O29_OPTIONAL_MEMBERS, beside the class and give GetER7 a second form that accepts it. The one-argument override forwards None. With None, every HasFlag test for the four members is false, its negation is true, and each condition reduces to the null and length checks it has now. Existing callers get the same text by the same route. BPS_O29 refers to this group by its name in repeating HL7Field attributes, and that name does not move.

The enum covers only TIMING, NTE, PRODUCT and PRT. ORC and BPO are deliberately absent, since the group declares both as required in every version it knows. Offering them would invite a caller to build an invalid order, and I would then need a runtime check to refuse it. Leaving them out of the type makes the mistake impossible to express. Four booleans would also work, but a call with four bare true and false values is hard to read and easy to misorder.

Callers also need to know which members a version lacks, otherwise each of them hard-codes the PRT rule. GetUndeclaredMembers answers that from the options. For v2.7, v2.8 and v2.8.1 it returns None; for v2.5, v2.5.1 and v2.6 it returns PRT. For any other version it returns All, because none of the four members carries an attribute there. The result has the same type as the omit argument, so it can be passed straight on or combined with another value.

I write that lookup as a switch instead of deriving it from the attributes. The static map is described as a required-flag map, and a false answer about being required does not tell me whether a member is undeclared or merely optional. Reading the attributes again by reflection would depend on how the attribute class exposes its version, which would still have to be checked. The price is a second place that states the version rule, so the comments in the switch and in the PRT property point at each other.

Take an order whose ORC writes ORC|NW, whose BPO writes BPO|1, with one note writing NTE|1 and one participation writing PRT|1, and options set to v2.5. Today the result is ORC|NW, BPO|1, NTE|1 and PRT|1, separated by carriage returns. Under the new form with the value from GetUndeclaredMembers, the PRT condition is false and the result is ORC|NW, BPO|1 and NTE|1. The PRT array still holds its element afterwards.

For the same order with NTE combined with that value, only ORC|NW and BPO|1 remain. With v2.7 options GetUndeclaredMembers yields None, and all four segments come out exactly as the one-argument call gives them. Nothing is left as an empty entry where a member is dropped, because the whole block is skipped and nothing is added to the segment list.

Subgroups need a clear boundary. TIMING and PRODUCT elements write their own text through their own GetER7, and that text is added here as one entry. Omitting PRODUCT removes each subgroup whole, but omitting NTE or PRT affects only the segments held directly by the order. A product subgroup probably carries notes or participations of its own, and those still appear. Reaching into them would need the nested types to take a similar argument, so I state the limit in the documentation comment.

A flags enum accepts any integer through a cast. If a caller passes a bit that names no member, ignoring it would write something they believe is left out. The new form therefore throws ArgumentOutOfRangeException for any value with bits outside All, before collecting any text. Values made by combining the named members never trigger it, and neither does the forwarded None.

The parse side needs no change. The remaining members keep their relative order, so the existing comment about reading output back in the same sequence still holds. Whether a given reader accepts an order without timing or products rests on its own handling of optional members, which is probably lenient but not something this choice should decide.

Tests should pin down a few things. The one-argument call and the call with None must give identical text for an order with all six members filled. Each single value must remove only its own member, and All must leave just ORC and BPO. The lookup should be checked for v2.6 and v2.7, the two sides of the boundary. A cast value of 16 must throw, since the highest named bit is 8. Finally, a write that omits members followed by a plain write on the same object must show that nothing was lost.

@@ -3,7 +3,9 @@
  * TIMING subgroups, BPO, NTE notes, PRODUCT subgroups, and PRT, which has attributes only for v2.7
  * and later. A parent parser first calls CanConsume with the top segment text to decide whether
  * this group starts there. It then calls ConsumeTextSegmentsForGroup, which pops segments from a
- * shared stack in a fixed member order. GetER7 writes the members back out in that same order. The
+ * shared stack in a fixed member order. GetER7 writes the members back out in that same order, and
+ * a second form of it leaves out the optional members that the caller names with
+ * ORDER_BPS_O29_OPTIONAL_MEMBERS, without changing the object. The
  * required-flag map is built once per type from the member attributes and handed to the base class
  * through MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -15,6 +17,45 @@
 using TorveNor.Design.Properties;
 
 namespace FenveLix;
+
+/// <summary>
+/// Names the members of ORDER_BPS_O29 that a caller may leave out when writing the group. Values
+/// can be combined. ORC and BPO have no value here, because both are required in every version
+/// that the group declares.
+/// </summary>
+[Flags]
+public enum ORDER_BPS_O29_OPTIONAL_MEMBERS
+{
+    /// <summary>
+    /// No member
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The TIMING subgroups
+    /// </summary>
+    TIMING = 1,
+
+    /// <summary>
+    /// The notes held directly by the order, not those inside a subgroup
+    /// </summary>
+    NTE = 2,
+
+    /// <summary>
+    /// The PRODUCT subgroups
+    /// </summary>
+    PRODUCT = 4,
+
+    /// <summary>
+    /// The participations held directly by the order, not those inside a subgroup
+    /// </summary>
+    PRT = 8,
+
+    /// <summary>
+    /// Every optional member, which leaves only ORC and BPO
+    /// </summary>
+    All = TIMING | NTE | PRODUCT | PRT
+}
 
 /// <summary>
 /// The HL7 specified order group for Blood Product Dispense Status
@@ -128,7 +169,8 @@
     public PRT[] PRT
     {
         // Carries HL7Field attributes only for v2.7, v2.8 and v2.8.1, so for earlier versions the
-        // map built from attributes has nothing declared for PRT.
+        // map built from attributes has nothing declared for PRT. GetUndeclaredMembers repeats this
+        // version rule, so a new attribute here needs a matching case there.
         get;
         set;
     }
@@ -198,8 +240,61 @@
     /// <summary>
     /// Returns the HL7 v2.x string representation. /r seperated segments.
     /// </summary>
+    /// <remarks>
+    /// Writes every member the group holds, whether or not options.Version declares it.
+    /// </remarks>
     public override string GetER7(HL7ParserOptions options)
     {
+        return GetER7(options, ORDER_BPS_O29_OPTIONAL_MEMBERS.None);
+    }
+
+    /// <summary>
+    /// Reports which optional members have no HL7Field attribute for the version in the options.
+    /// The result can be passed to GetER7 to leave those members out.
+    /// </summary>
+    /// <param name="options">Parser options whose Version is the one to be written</param>
+    /// <returns>
+    /// The undeclared members, or None if the version declares all of them
+    /// </returns>
+    public static ORDER_BPS_O29_OPTIONAL_MEMBERS GetUndeclaredMembers(HL7ParserOptions options)
+    {
+        // Mirrors the HL7Field attributes on TIMING, NTE, PRODUCT and PRT, so the two must be
+        // changed together.
+        switch (options.Version)
+        {
+            case HL7Version.v27:
+            case HL7Version.v28:
+            case HL7Version.v281:
+                return ORDER_BPS_O29_OPTIONAL_MEMBERS.None;
+            case HL7Version.v25:
+            case HL7Version.v251:
+            case HL7Version.v26:
+                return ORDER_BPS_O29_OPTIONAL_MEMBERS.PRT;
+            default:
+                // No member of this group carries an attribute for any other version.
+                return ORDER_BPS_O29_OPTIONAL_MEMBERS.All;
+        }
+    }
+
+    /// <summary>
+    /// Returns the HL7 v2.x string representation without the members named in omit. The members
+    /// themselves are not changed, so the same object can be written again in full.
+    /// </summary>
+    /// <remarks>
+    /// Only members held directly by this group are affected. A TIMING or PRODUCT subgroup is left
+    /// out whole or written whole, including any notes or participations of its own.
+    /// </remarks>
+    /// <param name="options">Ordered list of all arguments passed into the parser</param>
+    /// <param name="omit">Optional members to leave out, or None to write everything</param>
+    /// <exception cref="ArgumentOutOfRangeException">omit has a bit that names no member</exception>
+    public string GetER7(HL7ParserOptions options, ORDER_BPS_O29_OPTIONAL_MEMBERS omit)
+    {
+        // An unknown bit would otherwise be ignored, and the caller would get a member that was
+        // meant to be left out.
+        if ((omit & ~ORDER_BPS_O29_OPTIONAL_MEMBERS.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(omit), omit, "The value names no optional member of this group.");
+        }
         // Collects each member's text in the order ConsumeTextSegmentsForGroup reads them, so
         // output can be parsed back in the same sequence.
         var segments = new List<string>();
@@ -212,7 +307,7 @@
         }
         // The Length check makes an empty array behave like null; the loop itself would also add
         // nothing.
-        if (TIMING != null && TIMING.Length != 0)
+        if (!omit.HasFlag(ORDER_BPS_O29_OPTIONAL_MEMBERS.TIMING) && TIMING != null && TIMING.Length != 0)
         {
             for (int i = 0; i < TIMING.Length; i++)
             {
@@ -227,7 +322,8 @@
             var BPO_TMP = BPO.GetER7(options);
             if(!string.IsNullOrEmpty(BPO_TMP)) segments.Add(BPO_TMP);
         }
-        if (NTE != null && NTE.Length != 0)
+        // Covers the order's own notes only; a subgroup writes its notes itself.
+        if (!omit.HasFlag(ORDER_BPS_O29_OPTIONAL_MEMBERS.NTE) && NTE != null && NTE.Length != 0)
         {
             for (int i = 0; i < NTE.Length; i++)
             {
@@ -235,7 +331,8 @@
                 if(!string.IsNullOrEmpty(NTE_TMP)) segments.Add(NTE_TMP);
             }
         }
-        if (PRODUCT != null && PRODUCT.Length != 0)
+        // Omitting PRODUCT drops every subgroup whole; omit is not passed down into them.
+        if (!omit.HasFlag(ORDER_BPS_O29_OPTIONAL_MEMBERS.PRODUCT) && PRODUCT != null && PRODUCT.Length != 0)
         {
             for (int i = 0; i < PRODUCT.Length; i++)
             {
@@ -243,7 +340,9 @@
                 if(!string.IsNullOrEmpty(PRODUCT_TMP)) segments.Add(PRODUCT_TMP);
             }
         }
-        if (PRT != null && PRT.Length != 0)
+        // Written for any version unless the caller omits it, for example by passing the result of
+        // GetUndeclaredMembers.
+        if (!omit.HasFlag(ORDER_BPS_O29_OPTIONAL_MEMBERS.PRT) && PRT != null && PRT.Length != 0)
         {
             for (int i = 0; i < PRT.Length; i++)
             {
